Three of the plug-in tests, the IPC-2581 export, the output job and the layer stack image, each carry their own copy of the code that makes a uniquely named temp folder and removes it at the end. Two tests also spell out the path to the samples folder in full, although the class already has a name for it. A change to either convention has to be repeated by hand, and a missed copy could leave folders behind. Please state each convention once. Every check, folder name pattern and the cleanup after a failing test must stay as they are.

The export, output job and layer stack image tests all open the same way. Each builds a path from Path.GetTempPath(), the prefix "PcbHost.Tests." and a GUID in "N" format, creates that directory and enters a try. Each closes with a finally that calls Directory.Delete(folder, true). Only the export test says why the GUID is there and why the delete is recursive; the other two repeat the statements without the explanation.

None of this is wrong today, since all three copies agree. The weakness is that nothing keeps them in agreement. If someone changes the prefix, or makes the deletion more tolerant, there are three places to find, and a fourth test that writes files will start life as another paste. The part most easily lost in pasting is the finally, and losing it would show up only as folders piling up in the temp directory, never as a failing test.

The second repetition is smaller. The comments panel test and the export test both work out the samples folder from the location of the test assembly, with Path.GetDirectoryName and the literal "samples". The class has a Samples member, documented as the folder that sits next to the test assembly, so it probably yields exactly that path; I will confirm its definition before relying on it. With that, Path.Combine(Samples, "board.txt") names the same file as the long form, because combining the directory, "samples" and "board.txt" in one call or in two gives the same string.

For the folder I want a private helper, InTempFolder, which takes the test body as an Action<string> and hands it the path. It creates the folder, runs the body inside a try and deletes the folder in the finally. The two explanatory comments move there, next to the statements they explain, with the one about deletion worded for any test, not just for the copied board and the export.

I considered a small disposable class used in a using statement. It would work, but the tests want a plain string for Path.Combine, so each would either unwrap a property at every use or begin with an extra local. Doing the setup in a constructor and the cleanup in Dispose of the test class is another route, but the comments panel test writes no files and would then get a folder it never needs. Passing the string to a lambda lets the parameter keep the name folder, so the bodies stay as they are and at the same indentation.

A concrete case for the path: with a temp directory of /tmp/, the present lines give /tmp/PcbHost.Tests. followed by 32 hexadecimal digits, and the export test copies the board to board.txt inside it. Under the helper the expression is the same, so the folder has the same shape, and the body receives that string as folder and builds the same board path. Each call makes a fresh GUID, so two tests or two runs still do not share a folder.

The failing case matters more. Suppose the layer stack image comes out 299 pixels high. Today Assert.Equal(300, image.Height) throws, the using disposes the image, the finally deletes the folder and the exception reaches the runner. With the helper the same exception leaves the lambda after the image is disposed, passes through the helper's finally, which deletes the folder, and carries on to the runner. I catch nothing, so the assertion message is untouched; the stack trace merely gains the helper's frame. The disposal order is important because an open image can hold its file and block the deletion, and it is preserved because the using stays inside the body.

Some details I keep on purpose. Directory.CreateDirectory stays ahead of the try, so if creation fails there is no attempt to delete a folder that was never made. If the deletion itself throws, that exception still replaces the one from the body, as it does now; changing that would be a separate decision. An Action<string> would be a poor fit for an asynchronous body, since the folder could vanish while the work was still running, but these tests call the host synchronously, so the simple delegate is enough.

The helper is private and static, and it carries no Fact attribute, so xUnit does not take it for a test. The test method names stay the same, which keeps any filter by name working. Action and Guid both come from System, whose Guid is already in use here, so no new import is needed.

I do not think the helper needs a test of its own. The three tests that go through it pin down what counts: the folder exists when the body starts, because the export test copies a file into it, and the path is the one the body uses, because the image is read back from it. The assertions on the "A" revision, the INCH units, the 0.7112 thickness and the height of 300 all stay word for word.

@@ -25,7 +25,7 @@
             // The arguments are the plug-in assembly path, the command, an empty parameter string,
             // the board file and the panel names.
             Program.Run(typeof(Melnotro.CommentViewer.CommentsViewerServerModule).Assembly.Location, "ShowCommentsPanel", "",
-                Path.Combine(Path.GetDirectoryName(typeof(PlugInStartTests).Assembly.Location), "samples", "board.txt"), new[] { "Panel_Comments" });
+                Path.Combine(Samples, "board.txt"), new[] { "Panel_Comments" });
 
             // The panel's contents are logged in order, and the board's two comment threads appear
             // as two CommentThreadPanel entries.
@@ -52,13 +52,10 @@
         [Fact]
         public void ExportPcbToIpc2581_RunsOnTheSampleBoardAndWritesItsFile()
         {
-            // A GUID in the folder name keeps runs apart.
-            string folder = Path.Combine(Path.GetTempPath(), "PcbHost.Tests." + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            try
+            InTempFolder(folder =>
             {
                 string board = Path.Combine(folder, "board.txt");
-                File.Copy(Path.Combine(Path.GetDirectoryName(typeof(PlugInStartTests).Assembly.Location), "samples", "board.txt"), board);
+                File.Copy(Path.Combine(Samples, "board.txt"), board);
                 var log = new StringWriter();
                 HostLog.Out = log;
 
@@ -82,20 +79,13 @@
                 Assert.Equal("DIELCORE", (string)core.Single(e => e.Name.LocalName == "Layer").Attribute("layerFunction"));
                 // 28 mil times 0.0254 gives 0.7112 mm.
                 Assert.Equal("0.7112", (string)core.Single(e => e.Name.LocalName == "StackupLayer").Attribute("thickness"));
-            }
-            finally
-            {
-                // Deleting recursively removes the copied board and the export together.
-                Directory.Delete(folder, true);
-            }
+            });
         }
 
         [Fact]
         public void OutputJob_GeneratesTheFileWithTheJobsSettings()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "PcbHost.Tests." + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            try
+            InTempFolder(folder =>
             {
                 HostLog.Out = new StringWriter();
 
@@ -105,11 +95,7 @@
                 var doc = XDocument.Load(Path.Combine(folder, "demo.cvg"));
                 Assert.Equal("A", (string)doc.Root.Attribute("revision"));
                 Assert.Contains("units=\"INCH\"", doc.ToString());
-            }
-            finally
-            {
-                Directory.Delete(folder, true);
-            }
+            });
         }
 
         [Fact]
@@ -131,9 +117,7 @@
         [Fact]
         public void LayerStackImage_IsWrittenAsAPngOfTheGivenHeight()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "PcbHost.Tests." + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            try
+            InTempFolder(folder =>
             {
                 HostLog.Out = new StringWriter();
 
@@ -142,9 +126,25 @@
 
                 using (var image = System.Drawing.Image.FromFile(Path.Combine(folder, "stack.png")))
                     Assert.Equal(300, image.Height);
+            });
+        }
+
+        /// <summary>
+        /// Runs a test body with the path of a new, empty folder under the system's temp folder.
+        /// The folder is deleted afterwards, whether the body passes or throws.
+        /// </summary>
+        private static void InTempFolder(Action<string> body)
+        {
+            // A GUID in the folder name keeps runs apart.
+            string folder = Path.Combine(Path.GetTempPath(), "PcbHost.Tests." + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                body(folder);
             }
             finally
             {
+                // Deleting recursively removes the files a test copied in and those the run wrote.
                 Directory.Delete(folder, true);
             }
         }
